Recorded stroke and fill commands carry a bounding box, but it is wrong whenever the current matrix rotates or skews by anything other than a quarter turn. A square turned 45 degrees can come out with no width at all. Other recorded commands that have an obvious extent, namely clip paths, stroke clips, pattern-painted paths, images and image masks, carry no box.

Every recorded path and image command should hold a box that encloses its geometry in transformed space, so that code reading the list can judge where a command lands. Boxes under plain scaling, flipping and translation must stay as they are.

The stroke and fill recorders both work out a box for the node they append. They ask the path for its box in user space, the stroke pads it by half the line width, and then both push two points through the CTM: (LLX, LLY) and (URX, URY). Math.Min and Math.Max sort the two results into lower and upper values, and those become the stored bounds.

Sorting two opposite corners is enough when the matrix only scales, flips or translates, because each output coordinate then depends on one input coordinate, and the two corners carry both extremes of each. A quarter turn also works, since it merely swaps the roles of x and y. For any other rotation, or for a skew, an output coordinate mixes x and y, and its extreme may sit at one of the two corners that are never transformed.

A fill shows this clearly. Take a path box of (0,0)-(10,10) and a matrix that maps x to x - y and y to x + y, which is a 45 degree turn with some scaling. The present lines transform (0,0) to (0,0) and (10,10) to (0,20), so the node stores LLX 0, LLY 0, URX 0, URY 20. That is a box with no width for a shape that is plainly 20 units wide. The missing corners land at (10,10) and (-10,10), and with them the stored box becomes (-10,0)-(10,20).

A stroke suffers in the same way. With LineWidth 4 and a path box of (10,10)-(20,30), padding gives (8,8)-(22,32). Under the same matrix the two corners go to (0,16) and (-10,54), so today the node says (-10,16)-(0,54). The other two corners go to (14,30) and (-24,40), and the box that really encloses the padded rectangle is (-24,16)-(14,54). Anything that trusts the present values loses most of the width.

The second gap is that the nodes for ClipPath, ClipStrokePath, RenderPattern, FillImage and FillImageMask go straight from construction to setting DisplayItem, and never receive a box. Their bound fields stay at whatever the node starts with, probably zeros. A reader of the list therefore cannot tell a clip or an image in one corner of the page from one that covers all of it, although the recorder has everything needed to say so at that moment.

Since the same calculation is now wanted for five kinds of path node, I put it in one private helper that takes the node, the path, the state and a padding. Patching the corner arithmetic separately in the stroke and fill methods and then copying it into three more would leave five versions to drift apart. The helper still calls BuildToolbar with the node's own fields by reference, exactly as the two present callers do, so whatever that method expects of its arguments is still met.

Padding stays in user space, ahead of the transform. That is what the stroke does now, and it is right, because a line width is scaled and turned by the CTM along with the path. Padding after the transform would need a separate idea of the matrix's scale, which is ambiguous as soon as x and y scale differently. Filled and clipped interiors pass a padding of 0, so their box is just the path's own.

ClipStrokePath uses half the line width for the same reason StrokePath does: the region it clips to is the stroked outline, not the interior. For RenderPattern the padding depends on forStroke, the same flag that already picks between the stroke and fill pattern for DisplayItem. A pattern-filled path gets no padding, and a pattern-stroked one gets LineWidth / 2.

Images have no path to ask, but their extent is known. An image in PDF is painted on the unit square of user space, and the CTM places it. So the image nodes start from (0,0)-(1,1) and go through the same corner transform. With a matrix that scales by 200 and 100 and moves by (50,60), the box becomes (50,60)-(250,160). An image mask occupies the same square, so both share one small helper instead of each spelling the square out.

I considered skipping the extra corners when the matrix has no rotation, but it would save two point transforms and cost another branch to get wrong. The four-corner form gives the same answer in the aligned case anyway: the additional corners repeat coordinate values that the first two already supply. For the flip case with a padded box of (8,8)-(22,32) and y negated, LLY is -32 and URY is -8 both before and after.

The box is meant to enclose transformed corners, not to be tight. For a rotated curve it can be larger than the ink, which is harmless for judging whether something may be touched. I also leave the stroke padding at half the line width. A sharp mitre can reach beyond that, but allowing for it would enlarge the boxes of ordinary unrotated strokes, and those should keep their present values.

Two things deserve a check elsewhere. An empty path hands back whatever BuildToolbar yields for it; fills already live with that, and clips now will too, so it is worth confirming that the values are sane. Also, if some reader of the list takes untouched bounds on an image or clip node to mean that the extent is unknown, it will now see a real box. That is the intended result, but such a reader should be looked at.

The overriding methods keep their signatures, which matters because AssemblyTable derives from this class and calls base methods such as CloseBitmap, DeleteWindow and PrintTemplate. DisplayItem, the CTM copy and the flags set beside it are untouched, and in the clip methods ClipDepth is still raised before the node is built. The helpers read the state and write only the four bound fields of the node, so the caller's state does not change because of them.

Tests should pin the fill example under the turned matrix, expecting (-10,0)-(10,20), and the stroke example, expecting (-24,16)-(14,54). An aligned case with a y flip should show unchanged stroke and fill bounds. Then one case each for the newly covered nodes: a clip matching the fill box, a stroke clip matching the stroke box, a pattern node with forStroke both true and false so the padding is seen to follow it, and an image and a mask under the scale and offset above.

@@ -32,6 +32,67 @@
 			parentOptions = urlID;
 		}
 
+		/// <summary>
+		/// Stores the box of the path on the node, transformed by the CTM of the state. The box is
+		/// grown by padding on every side in user space, before the transform, so that a line
+		/// width is scaled and turned together with the path.
+		/// </summary>
+		private static void RecordPathBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state,
+			double padding)
+		{
+			// BuildToolbar fills the four bound fields by reference with the path's box in its own
+			// user space, before any transform.
+			path.BuildToolbar(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+			node.LLX -= padding;
+			node.LLY -= padding;
+			node.URX += padding;
+			node.URY += padding;
+
+			TransformBounds(node, state);
+		}
+
+		/// <summary>
+		/// Stores the box of an image on the node. Images and image masks are painted on the unit
+		/// square of user space, so the CTM alone decides where they land.
+		/// </summary>
+		private static void RecordImageBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			node.LLX = 0;
+			node.LLY = 0;
+			node.URX = 1;
+			node.URY = 1;
+
+			TransformBounds(node, state);
+		}
+
+		/// <summary>
+		/// Replaces the user space box on the node with the upright box that encloses it after the
+		/// CTM is applied.
+		/// </summary>
+		private static void TransformBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+		{
+			// All four corners are needed: under rotation or skew the extremes may lie on any of
+			// them. A 45 degree turn puts two opposite corners of a square on one vertical line.
+			double x1, y1;
+			state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
+
+			double x2, y2;
+			state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
+
+			double x3, y3;
+			state.CTM.TransformPoint(node.URX, node.LLY, out x3, out y3);
+
+			double x4, y4;
+			state.CTM.TransformPoint(node.LLX, node.URY, out x4, out y4);
+
+			// Min/Max also reorder the values when the CTM flips an axis.
+			node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void DisconnectIcon(PdfRenderingGraphicsState state)
 		{
@@ -89,33 +150,9 @@
 		internal override void DeleteCommand(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool isClippingPath)
 		{
 			var node = new PdfRenderNode(PdfRenderCommand.StrokePath);
-			// BuildToolbar fills the four bound fields by reference with the path's box in its own
-			// user space, before any transform.
-			path.BuildToolbar(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-			// Correct bounds with line width.
-			double padding = state.LineWidth / 2;
-			// Half the width pads each side, e.g. LineWidth 4 turns box (10,10)-(20,30) into
-			// (8,8)-(22,32).
-			node.LLX -= padding;
-			node.LLY -= padding;
-			node.URX += padding;
-			node.URY += padding;
-
-			// Correct bounds with CTM.
-			double x1, y1;
-			state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-
-			double x2, y2;
-			state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-
-			// Only two opposite corners are transformed, and Min/Max reorder them; a CTM that
-			// flips y maps 8 and 32 to -8 and -32, and the box still ends up with LLY -32 and URY
-			// -8.
-			node.LLX = Math.Min(x1, x2);
-			node.LLY = Math.Min(y1, y2);
-			node.URX = Math.Max(x1, x2);
-			node.URY = Math.Max(y1, y2);
+			// Half the line width pads each side, e.g. LineWidth 4 turns box (10,10)-(20,30) into
+			// (8,8)-(22,32) before the CTM is applied.
+			RecordPathBounds(node, path, state, state.LineWidth / 2);
 
 			node.DisplayItem = path.UncheckDisk();
 			node.CTM = new PdfMatrix(state.CTM);
@@ -158,19 +195,7 @@
 			// A fill uses the path box without line-width padding, but applies the same corner
 			// transform and reordering as the stroke.
 			var node = new PdfRenderNode(PdfRenderCommand.FillPath);
-			path.BuildToolbar(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-			// Correct bounds with CTM.
-			double x1, y1;
-			state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-
-			double x2, y2;
-			state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-
-			node.LLX = Math.Min(x1, x2);
-			node.LLY = Math.Min(y1, y2);
-			node.URX = Math.Max(x1, x2);
-			node.URY = Math.Max(y1, y2);
+			RecordPathBounds(node, path, state, 0);
 
 			node.DisplayItem = path.UncheckDisk();
 			node.CTM = new PdfMatrix(state.CTM);
@@ -198,6 +223,8 @@
 			state.ClipDepth++;
 
 			var node = new PdfRenderNode(PdfRenderCommand.ClipPath);
+			// The clip region is the interior of the path, so its box needs no padding.
+			RecordPathBounds(node, path, state, 0);
 
 			node.DisplayItem = path.UncheckDisk();
 			node.CTM = new PdfMatrix(state.CTM);
@@ -229,6 +256,8 @@
 			state.ClipDepth++;
 
 			var node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+			// The clip region is the stroked outline, so the box is padded as for StrokePath.
+			RecordPathBounds(node, path, state, state.LineWidth / 2);
 
 			node.DisplayItem = path.UncheckDisk();
 			node.CTM = new PdfMatrix(state.CTM);
@@ -282,6 +311,7 @@
 		internal override void UncheckDisk(GraphicImage image, PdfRenderingGraphicsState state)
 		{
 			var node = new PdfRenderNode(PdfRenderCommand.FillImage);
+			RecordImageBounds(node, state);
 
 			node.DisplayItem = image;
 			node.CTM = new PdfMatrix(state.CTM);
@@ -302,6 +332,7 @@
 			// Unlike FillImage, a mask captures the fill colour space, colour and pattern, since
 			// those are what the mask paints with.
 			var node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+			RecordImageBounds(node, state);
 
 			node.DisplayItem = image;
 			node.CTM = new PdfMatrix(state.CTM);
@@ -348,6 +379,9 @@
 			PdfMatrix matrix, bool forStroke)
 		{
 			var node = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+			// Only a pattern painted along the stroke reaches beyond the path by half the line
+			// width.
+			RecordPathBounds(node, path, state, forStroke ? state.LineWidth / 2 : 0);
 
 			// DisplayItem is a pair: the path first, then the stroke or fill pattern picked by
 			// forStroke. Flags 8 marks the stroke case, and only line width and miter limit are
